The daily-login streak decides "consecutive day" by elapsed time, not by calendar day. A player who claims late one evening, skips the whole next day, and opens the game early the morning after is still inside the two-day window. The panel then opens at the next reward index, as if no day had been missed. The streak should continue only when the last claim was on the previous calendar day, including across month boundaries. A skipped day should restart it at the first reward. Claiming twice on the same day must still be impossible.

Today the reward check does two things in order. First it caps m_reward at 6, the last of the seven day_ slots. Then, if sys.app.get_tick() minus m_time is more than 2*24*3600, it resets m_reward to 0 and opens the panel. Otherwise, if m_day differs from DateTime.Now.Day, it opens the panel and keeps the index. The only data behind this is the tick of the last claim and the day of the month it happened on. Both are written by award, and they come back from the stored record.

The weak point is the first test. Two claims on neighbouring calendar days can be up to just under 48 hours apart, for example just after midnight one day and just before midnight the next. So the threshold has to allow nearly two days to avoid false resets. That same slack lets a missed day through. Take a claim on the 10th at 23:00 and a launch on the 12th at 08:00. That is 33 hours, or 118800 if the ticks are seconds, which the 2*24*3600 threshold implies. This is below 172800, so no reset happens. Then m_day is 10 and today is 12, so the panel opens with the stored index. With m_reward at 3, award pays day_reward_3 and moves on to 4, although the 11th was skipped.

The rule I want is about calendar days. If the last claim was today, nothing is due. If it was on the day before today, the streak continues: the panel opens at the stored index. Anything else restarts the streak at index 0 and opens the panel. For the example above, the 12th at 08:00 finds m_day 10, which is neither 12 nor 11, so m_reward becomes 0 and the player is paid day_reward_0.

The stored record only holds a day of the month, not a full date, and I must not change the record's layout. Saved files already in the field rely on the Int64, Int32, Int32 sequence that Start reads and save writes. A day number alone is ambiguous: a claim on the 11th of last month looks exactly like a claim on yesterday the 11th. The elapsed tick solves that. Any claim made today or yesterday is less than two days old. Any claim on the same day number in an earlier month is far older. So I keep the two-day window, but only as a gate on whether the stored day number can be trusted. Inside the window I compare m_day with the day of the calendar date in question. Outside it, the claim matches neither today nor yesterday.

I put that gate in a small helper that takes a DateTime and answers whether the last claim fell on that calendar day. reward then asks it at most twice: once for today and once for today.AddDays(-1). Using AddDays rather than subtracting one from Day handles month and year boundaries for free. On the 1st of March, AddDays(-1) gives the 28th or 29th of February. A claim on the last day of the previous month therefore continues the streak, which plain arithmetic on the day number would get wrong. I read DateTime.Now once into a local and derive yesterday from it. That way both questions refer to the same moment, and a launch that straddles midnight cannot compare against two different "todays".

I also give the 2*24*3600 literal a name as a private constant next to the fields, with a comment saying what it bounds. It is now used in a helper rather than inline, and the comment is where a reader learns why the window exists at all. It is private, so nothing outside the class can depend on it, and its value is the same as the current literal.

Another option the code suggests is tightening the threshold, say to 24 hours, and keeping the rest. That does not work. It would reset streaks for players who claim early one day and late the next, which is a legitimate consecutive-day pattern. It would still never be exact, because elapsed time cannot tell a skipped calendar day from a long gap inside two neighbouring days. Another option is storing a full date, but that means changing the record format, so it is out. The day-plus-window check needs nothing new in the file and fixes the actual rule.

For every case the old code already handled, the result stays the same. When the gap exceeds the window, both helper calls return false, so m_reward becomes 0 and the panel opens, exactly as now. The first launch belongs here: m_time is 0 from the defaults and m_day is 1000, which is neither today nor yesterday. When the gap is within the window and m_day equals today, nothing opens, as now. When the gap is within the window and m_day is yesterday's day, the panel opens with the index kept, as now. The only case that changes is a gap inside the window where m_day is neither today nor yesterday. That case used to keep the index and now resets it, which is the bug being fixed.

A second example shows the normal path still works. A claim on the 10th at 20:00 stores m_day 10. A launch on the 11th at 09:00 gives a 13-hour gap, inside the window. The helper says no for the 11th and yes for the 10th, so the panel opens with m_reward unchanged, as before. A launch later on the 10th itself gives a yes for today, and no panel appears.

If the device clock runs behind the stored tick, the gap is negative. That is below the window, so it counts as inside it, and only the day comparison decides. This is also what the present code does with a negative gap. I leave that as it is, because it is not part of this problem. The cap of m_reward at 6 stays ahead of the new logic unchanged. A long streak keeps paying the last slot, and a reset sets 0 after the cap anyway.

award itself does not change behaviour. It still pays day_reward_ for the current index, stores the tick and today's day of the month, and increments m_reward. Its comment claims that the next claim pays the following day's entry, which is now true only if the next claim comes on the next calendar day. I reword it to say so and to note that a claim after a skipped day starts again from the first entry. The header comment only says the panel is shown "when it is due". I spell out the calendar-day rule there. I also adjust the first-launch comment in Start so it says the panel opens through the reset path, not merely because 1000 never matches a day of the month.

The slot highlighting loop needs nothing. It still runs only while the panel is active, and it reads m_reward after the decision. After a reset, the first slot is opaque and the other six are dimmed to 0.2.

Tests should pin down four things. A claim made earlier today leaves the panel closed. A claim on yesterday's calendar day within the window keeps the index and opens the panel. A claim two calendar days ago that is still less than two days old resets the index to 0. A claim on the last day of the previous month, seen on the 1st, keeps the streak. The existing test that walks through several days and expects m_reward to equal the day count probably simulates each new day by rewinding m_time and m_day. Whether it sets m_day to the previous calendar day still has to be checked; if it does, it keeps passing.

@@ -1,7 +1,9 @@
 /*
  * Title-screen controller. Start reads the daily-login record (tick, day of month, reward index)
  * from moto_login.dat, picks a random player name if none is set, and shows the reward panel when
- * it is due. award pays that day's gold, advances the index and writes the record back. The
+ * it is due: nothing is due after a claim made today, a claim on the previous calendar day keeps the
+ * streak, and any older claim restarts it at the first reward. award pays that day's gold,
+ * advances the index and writes the record back. The
  * buttons toggle panels, start single-player play through the loading scene, or queue messages.
  * Update sends the exit message on Android Escape/Home, and turns "show_more" messages into m_spa
  * = 1, which reveals m_net_start.
@@ -20,14 +22,19 @@
 	public long m_time;
 	public int m_reward;
 	public int m_day = 1000;
+	// Two claims on neighbouring calendar days are always less than this many ticks apart, so the
+	// stored day of the month is only compared inside this window; outside it the claim is too old
+	// to be today or yesterday, whatever its day number.
+	const long claim_window = 2*24*3600;
 	// Use this for initialization
 	void Start () {
 		sys.app.play_mus ("sound/mus_2");
 	   FileStream fstream = new FileStream(Application.persistentDataPath + "//moto_login.dat",FileMode.OpenOrCreate,FileAccess.ReadWrite);
       BinaryReader br=new BinaryReader(fstream);   
             
-      // If the file is empty, the defaults stay in place; since m_day 1000 never matches a day of
-      // the month, the reward panel opens on the first launch.
+      // If the file is empty, the defaults stay in place; m_time 0 lies outside the claim window
+      // and m_day 1000 never matches a day of the month, so on the first launch the reward panel
+      // opens at index 0.
       if(fstream.Length != 0){
 		m_time =  br.ReadInt64();
         m_day = br.ReadInt32();
@@ -50,18 +57,25 @@
         bw.Write(m_reward);
       fstream.Close();
 	}
+	// True when the last claim fell on the calendar day of the given date. A claim older than
+	// claim_window cannot be on today or the day before, so it never matches; this keeps a claim
+	// from an earlier month that shares the day number from counting.
+	bool claimed_on(DateTime day){
+		if (sys.app.get_tick () - m_time > claim_window)
+			return false;
+		return m_day == day.Day;
+	}
 	void reward(){
 		// The index is capped at 6, the last of the seven day_0..day_6 slots.
 		if (m_reward > 6)
 			m_reward = 6;
-		// If more than 2*24*3600 ticks have passed since the last claim, the streak restarts at
-		// index 0. Otherwise a new day of the month opens the panel and keeps the index.
-		if (sys.app.get_tick ()  - m_time > 2*24*3600) {
-			m_reward = 0;
-			m_reward_panel.SetActive(true);
-			
-		} else if (m_day != DateTime.Now.Day) {
-		
+		// Nothing is due after a claim made today. A claim on the previous calendar day keeps the
+		// streak and opens the panel at the stored index; any other claim, including one that is
+		// still inside claim_window but skipped a whole day, restarts the streak at index 0.
+		DateTime today = DateTime.Now;
+		if (!claimed_on(today)) {
+			if (!claimed_on(today.AddDays(-1)))
+				m_reward = 0;
 			m_reward_panel.SetActive(true);
 		}
 		
@@ -85,8 +99,9 @@
 		sys.app.m_gold += int.Parse(sys.app.m_commons["day_reward_"+m_reward]);
 		m_time = sys.app.get_tick ();
 		m_day = System.DateTime.Now.Day;
-		// The index advances after paying, so the next claim pays the following day's day_reward_
-		// entry, up to the cap applied in reward.
+		// The index advances after paying, so a claim on the next calendar day pays the following
+		// day_reward_ entry, up to the cap applied in reward; a claim after a skipped day starts
+		// again at day_reward_0.
 		m_reward ++;
 		save ();
 		sys.app.save ();
